When a file's information is captured from disk, the current file name is recorded with whatever directory the path carried on the packing machine. That directory means little elsewhere, and files packed from the same folder tree in two locations never compare as equal.

Callers should be able to supply a base directory when creating the file information and get the current file name recorded relative to it, subfolders included. A file outside that directory should be rejected with an argument error. Creating the information from a path alone must behave as it does today, and the stored layout must not change.

The constructor that takes a path copies FileVersionInfo.FileName straight into CurrentFileName. That value is the path that was inspected, so it brings along whatever directory the caller passed. The property's own description says only "Current filename.", which gives a reader no hint that a directory is normally part of it.

This matters because the object is made to travel. The serializer writes CurrentFileName into the data chunk next to the original name, the comments and the two times, so a directory that exists only on the packing machine ends up in the exported data. It also matters to Equals, which compares CurrentFileName as a plain string: two records of the same file taken from two checkouts of one folder tree differ on the directory alone, even if every other field agrees.

What I want is an optional base directory at construction time. A second constructor taking the file path and the base directory fits this class best, because the decision belongs to the moment the file is read. It chains to the existing constructor, so version details and local times are captured in exactly one place, and then it replaces CurrentFileName. The single-argument constructor keeps its assignments, which is important because packing code already builds the object from a path alone and should go on recording what it records now.

I considered recording just the bare file name behind a boolean. It would be shorter, but it throws away the subfolder, and two files called a.txt in different subfolders of one job would become indistinguishable by name. A caller could also assign CurrentFileName afterwards, since the setter is public, but then each caller would write its own prefix trimming, and that is easy to get subtly wrong. Path.GetRelativePath would do part of the work, but it is absent from the older .NET Framework, which this code probably targets, and it returns names with parent steps or a full path when the file is outside the base. I prefer a small private helper with a stricter answer.

Take C:\Jobs\Recipes\a.txt with C:\Jobs as the base. Today the constructor that takes a path records C:\Jobs\Recipes\a.txt. With the base directory supplied, the helper turns the base into C:\Jobs\ and keeps what follows it, so CurrentFileName becomes Recipes\a.txt. The same file under D:\Work\Recipes, with D:\Work as the base, also gives Recipes\a.txt, so the two records now agree on that field. Equals still needs the comments, original name and both times to match.

The separator is the detail that deserves care. A plain prefix test would accept C:\JobsOld\a.txt as lying under C:\Jobs and would yield the nonsense name Old\a.txt. Forcing exactly one trailing separator onto the base prevents that: C:\JobsOld\a.txt does not start with C:\Jobs\, so it raises an ArgumentException naming baseDirectory. Trimming before appending also means that C:\Jobs and C:\Jobs\ behave alike, and that a drive root such as C:\ stays a single C:\ and not one with a doubled separator. Both paths go through Path.GetFullPath first, so relative input and parent steps are resolved before the comparison. The comparison ignores case, in line with how Windows treats paths, while the recorded name keeps the casing of the file path that was passed.

Rejecting an outside file seems better to me than quietly falling back to the full path. A caller who supplies a base is asking for a portable name, and a silent fallback would put the machine's directory back into the data with no sign that it happened. A null or empty base directory fails inside Path.GetFullPath, which is already an argument error, so I add no separate check.

The stored layout is untouched, because CurrentFileName is still one string in the same field; only its content differs, and only for callers who opt in. There is no marker saying which form was recorded, so the property description has to mention both, and Equals deserves a remark that a relative name never matches a full path to the same file. Whatever reads CurrentFileName on the import side still has to be checked for an assumption that it is a full path before packing code starts using the new constructor.

Tests should pin the relative name for a file in a subfolder, the same result with and without a trailing separator on the base, and the ArgumentException for a sibling directory that shares the prefix. One more should confirm that the path-only constructor still records the path it was given when that path is a full one, and another that two trees with identical content and matching times compare as equal through their relative names.

@@ -31,6 +31,7 @@
             // writer stores null as empty.
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(filePath);
             OriginalFileName = versionInfo.OriginalFilename;
+            // This is the inspected path, including the directory it was given with.
             CurrentFileName = versionInfo.FileName;
             Comments = versionInfo.Comments;
 
@@ -40,12 +41,26 @@
         }
 
         /// <summary>
+        /// Creates file information whose current filename is relative to a base directory, so
+        /// that it does not depend on where the directory is located on the packing machine.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <param name="baseDirectory">Directory that contains the file, directly or in a subfolder.</param>
+        /// <exception cref="ArgumentException">The file is not located under the base directory.</exception>
+        public FileInfo(string filePath, string baseDirectory)
+            : this(filePath)
+        {
+            CurrentFileName = GetRelativePath(filePath, baseDirectory);
+        }
+
+        /// <summary>
         /// Original filename.
         /// </summary>
         public string OriginalFileName { get; set; }
 
         /// <summary>
-        /// Current filename.
+        /// Current filename. Holds the path the file was read from, or the path relative to the
+        /// base directory if one was given. The stored data does not tell which of the two it is.
         /// </summary>
         public string CurrentFileName { get; set; }
 
@@ -73,12 +88,33 @@
             if (rhs == null)
                 return false;
 
-            // DateTime equality compares ticks only and ignores Kind.
+            // DateTime equality compares ticks only and ignores Kind. The current filename is
+            // compared as recorded, so a relative name never matches a full path to the same file.
             return Comments == rhs.Comments &&
                    CreationTime == rhs.CreationTime &&
                    LastWriteTime == rhs.LastWriteTime &&
                    CurrentFileName == rhs.CurrentFileName &&
                    OriginalFileName == rhs.OriginalFileName;
         }
+
+        /// <summary>
+        /// Gets the path of a file relative to a directory that contains it.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <param name="baseDirectory">Directory that contains the file.</param>
+        private static string GetRelativePath(string filePath, string baseDirectory)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+
+            // The prefix must end with exactly one separator. Otherwise "C:\JobsOld" would be
+            // taken for a part of "C:\Jobs".
+            string prefix = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar) +
+                            Path.DirectorySeparatorChar;
+
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The file is not located under the base directory.", "baseDirectory");
+
+            return fullPath.Substring(prefix.Length);
+        }
     }
 }
